Every text the race scene creates on its canvas comes out at one size and one alignment, whatever the Text component starts with. The start countdown, the resume countdown and the pop-ups thrown over the race ("Perfect", the tip, the "+1" reward and the prop tips) look no different from the small labels inside the end panels. They should be big and centred so a player catches them mid-drift, and the two countdowns should match. Labels inside the panels and the tutorial should keep their present look.

Today most canvas labels in the scene come from the `Label` helper. It creates a `Text` through `Kit.Node<Text>(name, parent, true)`, sets its string and sets its active state, and nothing more. Font size, alignment and overflow stay at whatever the freshly added `Text` has. That is probably Unity's default of 14 points, anchored upper left, unless `Kit.Node` changes it. So `onGameStart.countText`, `resumeCountdownText`, `diamoundText`, `propTipsText` and the two thrown comments are created exactly like `winReward` or the tutorial's "Hold" text.

These popups are different in kind. They appear over a moving race for a moment, and the countdowns are the one thing the player has to read before the car moves. The helper gives the scene no way to say so. Every caller in `Build` passes only a name, a parent, a string and optionally `false`.

I want to give `Label` one more optional parameter, a font size, defaulting to 0. Zero, or anything not above it, means "leave the Text alone", so every existing call keeps exactly what it gets now. That covers the end-panel texts, the continue panel's `endLessLeft` and `levelLeft`, the tutorial steps and "Tap to start". When a size is given, the helper sets `fontSize`. It also centres the text with `TextAnchor.MiddleCenter` and sets both overflow modes to `Overflow`. Without the overflow change, a 120-point glyph in what is probably a small default rect would be truncated vertically and wrapped horizontally. The popup would then show nothing, which is worse than today. Alignment comes with the size because a big popup text is always meant to sit centred on its anchor. Giving it a separate switch would only let callers get it half right.

The sizes go into two constants at the top of the class, `CountdownSize` at 120 and `PopupSize` at 60. The start countdown and the resume countdown are built in different places, one under `onGameStart` and one inside the `GameManager` wiring chain. A shared constant keeps them identical, which the task asks for. The thrown comments, the "+1" reward text and the prop tips share the smaller size.

I considered writing a separate `Popup` helper beside `Label`. But every popup here is already a `Label(..., false)` call, and a second helper would copy the node creation and the active handling. An optional trailing argument fits the way `active` is already optional. It is also private, so no other file relies on the signature. The only outside use of this class is `DefineLayers` and `Build` being registered as the scene builder, and neither signature changes. Setting sizes in `GameManager` or `OnGameStart` instead would mean touching other classes for what is purely layout, and this class is where the scene's layout lives.

Here is what one example call gives today and after the change. `Label("countText", onGameStart.transform, "", false)` gives an inactive, empty `Text` at its default size, upper-left aligned. With the change, `Label("countText", onGameStart.transform, "", false, CountdownSize)` gives an inactive, empty `Text` of size 120, centred, with horizontal and vertical overflow. `Label(t, p.transform, "")` for `winReward` passes no size, so it still yields an active `Text` with its untouched defaults.

The comments need care. The one above the start button must also say that the count text starts at the countdown size. The one on the thrown comments must mention the popup size. The `Label` summary has to describe the new parameter and its zero default. The thrown-comment line gets split over two lines because it grows past a readable width. No text strings, active states or wiring order change. The `Set` chain on `gameManager` keeps the same keys in the same order, and only the `resumeCountdownText` label's arguments grow.

A scene-build test should pin down several things. `countText.fontSize` and the resume countdown's `fontSize` should both equal 120. The perfect, tip, diamond and prop-tip texts should be 60 and `MiddleCenter`. All of these should still start inactive. A label built without a size, such as `winReward`, should keep the size and alignment a bare `Text` has.

@@ -20,6 +20,11 @@
 /// </summary>
 public static class GameScene
 {
+    // Font sizes for the canvas popups shown over the race: the two countdowns are the largest, the thrown
+    // comments and in-game tips next. Panel, tutorial and button texts keep the Text's own size.
+    const int CountdownSize = 120;
+    const int PopupSize = 60;
+
     /// <summary>
     /// The layers the code names and their matrix. The car is on "Car", after a back turn's crossing on "OverCar",
     /// dead on "DeathCar" (which meets nothing); roads' own objects, with their enter colliders, are on "Road" or
@@ -96,9 +101,9 @@
         Kit.Node<RacingManager>("RacingManager", null).Set("roadCreator", roadCreator).Set("levelUIHandler", levelUI).Set("perfectText", perfectText);
 
         // The start button's click goes straight to onGameStart.OnClickStart, and the count text
-        // starts hidden with no text.
+        // starts hidden with no text, at the countdown size.
         var onGameStart = Kit.Node<OnGameStart>("onGameStart", canvas.transform).Set("startLine", startLine);
-        onGameStart.countText = Label("countText", onGameStart.transform, "", false);
+        onGameStart.countText = Label("countText", onGameStart.transform, "", false, CountdownSize);
         Kit.Button("start", onGameStart.transform).onClick.AddListener(onGameStart.OnClickStart);
 
         var tutorial = Kit.Node<Tutorial>("tutorial", canvas.transform);
@@ -116,8 +121,9 @@
 
         var levelProgress = Progress("levelProgress", canvas.transform);
         var comments = Kit.Node<ThrowCommentHandler>("ThrowCommentHandler", canvas.transform);
-        // Both thrown comments start hidden, with placeholder text.
-        comments.Set("perfectText", Label("perfectText", comments.transform, "Perfect", false)).Set("tips_10level", Label("tips_10level", comments.transform, "Tip", false));
+        // Both thrown comments start hidden, with placeholder text, at the popup size.
+        comments.Set("perfectText", Label("perfectText", comments.transform, "Perfect", false, PopupSize))
+            .Set("tips_10level", Label("tips_10level", comments.transform, "Tip", false, PopupSize));
         var tapToStart = Kit.Node<TapToStart>("TapToStart", canvas.transform);
         tapToStart.Set("text", Label("text", tapToStart.transform, "Tap to start"));
         // Includes inactive children when searching, then hides the restart text until it is
@@ -133,14 +139,16 @@
         gameManager.gameRewards = new[] { (10, 1), (20, 2), (40, 4), (70, 7), (100, 10) }
             .Select(r => new gameReward { rewardScores = r.Item1, rewardCoinMuls = r.Item2 }).ToList();
         gameManager.levelProgress = levelProgress;
-        gameManager.diamoundText = Label("diamoundText", canvas.transform, "+1", false);
-        gameManager.propTipsText = Label("propTipsText", canvas.transform, "", false);
+        // The reward and tip popups use the popup size; the resume countdown below matches the
+        // start countdown.
+        gameManager.diamoundText = Label("diamoundText", canvas.transform, "+1", false, PopupSize);
+        gameManager.propTipsText = Label("propTipsText", canvas.transform, "", false, PopupSize);
         gameManager.cameraZoom = levelUI;
         // The continue panel is read back from the end panel, so GameManager and EndGameScript
         // hold the same instance.
         var endGame = EndPanels(canvas.transform);
         gameManager.Set("endGamePanel", endGame).Set("tutorial", tutorial).Set("continuePanel", Kit.Get(endGame, "continuePanel"))
-            .Set("resumeCountdownText", Label("resumeCountdownText", canvas.transform, "", false)).Set("onGameStart", onGameStart).Set("shake", shake);
+            .Set("resumeCountdownText", Label("resumeCountdownText", canvas.transform, "", false, CountdownSize)).Set("onGameStart", onGameStart).Set("shake", shake);
 
         // The ruby flow canvas is sized to the screen before Fill runs.
         var rubyFlow = Kit.Node<RubyFlowHandler>("RubyFlowHandler", null, true);
@@ -224,12 +232,21 @@
     }
 
     /// <summary>
-    /// A label is active unless active is passed as false, which most in-game popups pass.
+    /// A label is active unless active is passed as false, which most in-game popups pass. A size of 0
+    /// keeps the Text's own font size and layout; a positive size sets it, centres the text and lets it
+    /// overflow its rect, so a large popup is not clipped.
     /// </summary>
-    static Text Label(string name, Transform parent, string text, bool active = true)
+    static Text Label(string name, Transform parent, string text, bool active = true, int size = 0)
     {
         var label = Kit.Node<Text>(name, parent, true);
         label.text = text;
+        if (size > 0)
+        {
+            label.fontSize = size;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+        }
         label.gameObject.SetActive(active);
         return label;
     }
